Machine-wide string values can only be read from the 32-bit registry view, so on 64-bit Windows a setting that a 64-bit program stores under HKLM\SOFTWARE looks missing. Let callers of GetLocalMachineValue choose the view, while existing calls keep reading the 32-bit one. The texts for a missing key or value should also say which view was searched, because the process bitness does not tell that.

On 64-bit Windows, HKLM\SOFTWARE exists in two copies, one for 32-bit programs and one for 64-bit programs. GetLocalMachineValue passes RegistryView.Registry32 as a fixed argument, so it only ever looks at the first copy. The bitness of our own process makes no difference, because the view is explicit. A caller that needs a setting written by a 64-bit installer has no way to ask for it.

Suppose SOFTWARE\Example\Agent exists only in the 64-bit view and holds InstallDir = "C:\Agent". At present GetLocalMachineValue finds no key in the 32-bit view, and the failed lookup ends as an empty string. If the caller can pass RegistryView.Registry64, the same key opens and the result is "c:\agent", since the value still goes through ToLower. The call with two arguments still gives an empty string for this key, which is what it should do.

I prefer an overload with a third parameter to an automatic fallback from one view to the other. A fallback would change what the present calls return when a key is missing from the 32-bit view, and it would hide which copy the value came from. The program already uses the two-argument form to get a path and a version string, and the version string goes straight into a System.Version constructor, so those results must not move. An optional parameter would also keep such source code compiling, but a separate overload keeps the existing method signature intact for assemblies that are already built. The two-argument method simply delegates with Registry32, so there is still one place that does the cast and the lower-casing. I leave the current-user reader alone, because HKCU\Software is, apart from class registrations, not split by view.

The exception texts need attention too. The text for a missing key reports IsOs64bit and IsProcess64bit, presumably to help with exactly this kind of confusion. In a 64-bit process it says True for both, although the local machine lookup went to the 32-bit view, and that points the reader at the wrong copy. The text for a missing value gives only the parameter name. Once the view can vary, both should state it. The base key already carries it in its View property, so ReadValue needs no extra parameter. I append it at the end, which leaves the existing wording in front unchanged; in the example above the first text then ends with "View = Registry32".

A non-string value still becomes null and a failed lookup still becomes an empty string, in either view. On 32-bit Windows a request for the 64-bit view gives the 32-bit one, so callers need no check of their own. A test on 64-bit Windows should put different strings under the same key in both views, then check that the two-argument call and an explicit Registry32 return the first and that Registry64 returns the second, all in lower case.

@@ -23,18 +23,37 @@
     {
         using (RegistryKey key = baseKey.OpenSubKey(keyPath, false))
         {
-            if (key == null) throw new RegistryKeyNotFoundException(string.Format("Не могу открыть ветку {0} IsOs64bit = {1} IsProcess64bit = {2}", keyPath, Environment.Is64BitOperatingSystem, Environment.Is64BitProcess));
+            // The view is part of both messages: it can differ from the bitness of the process.
+            if (key == null)
+            {
+                throw new RegistryKeyNotFoundException(string.Format(
+                    "Не могу открыть ветку {0} IsOs64bit = {1} IsProcess64bit = {2} View = {3}",
+                    keyPath, Environment.Is64BitOperatingSystem, Environment.Is64BitProcess, baseKey.View));
+            }
             var value = key.GetValue(valueName);
-            if (value == null) throw new RegistryValueNotFoundException(@"Не могу получить значение параметра " + valueName);
+            if (value == null)
+            {
+                throw new RegistryValueNotFoundException(string.Format(
+                    "Не могу получить значение параметра {0} View = {1}", valueName, baseKey.View));
+            }
             return value;
         }
     }
 
     public static string GetLocalMachineValue(string keyPath, string valueName)
     {
-        // Uses the 32-bit view of HKLM. Non-string values become null through the as cast, while a
-        // failed lookup gives an empty string, so callers may get either null or empty.
-        return (ReadValueSafe(RegistryHive.LocalMachine, keyPath, valueName, RegistryView.Registry32) as string)?.ToLower();
+        // Uses the 32-bit view of HKLM, whatever the bitness of the process.
+        return GetLocalMachineValue(keyPath, valueName, RegistryView.Registry32);
+    }
+
+    // Reads from the given view of HKLM. On 64-bit Windows, settings that 64-bit programs store
+    // under HKLM\SOFTWARE are only found with RegistryView.Registry64. On 32-bit Windows there is
+    // a single view, and it is used for every request.
+    public static string GetLocalMachineValue(string keyPath, string valueName, RegistryView view)
+    {
+        // Non-string values become null through the as cast, while a failed lookup gives an empty
+        // string, so callers may get either null or empty.
+        return (ReadValueSafe(RegistryHive.LocalMachine, keyPath, valueName, view) as string)?.ToLower();
     }
 
     public static string GetCurrentUserValue(string keyPath, string valueName)
